When two equal shades merge, the surviving block pauses briefly and then always falls on at a hard-wired speed of 5. That ignores the difficulty mode and level. On hard at level 3 a block comes down at 9 and then crawls at 5 after merging, and designers cannot tune this resumed speed from the inspector. I want that resumed speed to be adjustable per block, plus an option to make it follow the current difficulty speed. By default, existing scenes and prefabs should behave exactly as they do now.

The fall speed of a block is set once, in OnEnable, through ModeSelection. It picks a base of 4, 5 or 6 depending on which of MemoryScript.isEasy, isMedium or isHard is set, and adds MemoryScript.LevelNumber. If none of the flags is set, SpeedFactor is left as it was. CubeMovement then subtracts SpeedFactor times the fixed step from y each physics step.

The merge branch of OnCollisionEnter2D behaves differently. When the block lands on a "Base" block of equal Value below 4, it sets SpeedFactor to 0 and waits 0.15 seconds. It then sets SpeedFactor to a literal 5 so that it falls into the space the absorbed block is about to leave. Update has a second literal 5, in the fallback for a block that is not Set, not collided and no longer tagged "Cube".

So the speed of a resumed fall is fixed and detached from the difficulty settings. Easy at level 0 falls at 4 and then speeds up to 5 after a merge. Hard at level 3 falls at 9 and then slows to 5. Neither number can be changed without touching code.

My plan is to give the block two serialized settings. ResumeSpeed is a float set to 5 in the constructor, next to the existing bounceForce default. ResumeAtModeSpeed is a bool that defaults to false. A new method, ResumeFallSpeed, returns ResumeSpeed unless the bool is set. If the bool is set, it returns the difficulty speed.

To avoid copying the mode table, I want to pull the if/else chain out of ModeSelection into ModeSpeed(float fallback). That method returns the base plus LevelNumber for whichever flag is set, or the fallback if none is set. ModeSelection then becomes SpeedFactor = ModeSpeed(SpeedFactor). This keeps its current rule, including leaving the speed unchanged when no mode flag is set, so its doc comment stays true. ResumeFallSpeed passes ResumeSpeed as the fallback. Even with the option on, a scene with no mode flag still gets a usable speed and never gets 0. The merge line and the Update fallback line both call ResumeFallSpeed() in place of the literal.

I considered an alternative the code seems to invite: call ModeSelection again after the merge pause. It is shorter, but it forces the difficulty speed whenever a mode flag is set and removes the old 5 with no way back. It also writes SpeedFactor as a side effect, while the Update fallback only needs a value. Returning a value from a small method serves both call sites and keeps the decision in one place. I also considered a static, game-wide setting. A per-component field fits better because the other per-block tuning values, such as bounceForce and the column positions in Pos, already live on the block itself.

Compatibility rests on Unity's serialization. For prefabs that were saved before these fields existed, Unity leaves fields that are missing from the saved data at their constructor values. So ResumeSpeed comes up as 5 and ResumeAtModeSpeed as false. A newly added component gets the same defaults. With the defaults, ResumeFallSpeed returns exactly 5 at both call sites, so nothing changes unless someone opts in. sourceScript still sets SpeedFactor = 5 directly on cubes it manages. That path is outside this block's own resumption and stays as it is, so the note should make clear the option covers the block's own restart after a merge and the Update fallback, not speeds other scripts push onto it.

Here are some worked values. On hard at level 3 with the defaults, the merging block falls at 9 before the pause and 5 after it, now as before. With ResumeAtModeSpeed turned on, ModeSpeed returns 6 + 3 = 9 and the block keeps falling at 9. On easy at level 0 with ResumeSpeed set to 8 and the option off, the block falls at 4 and then at 8 after the merge. If no mode flag is set and the option is on, the result falls back to ResumeSpeed, so 5 with the default value.

There are some edge cases to check. A ResumeSpeed of 0 leaves the merged block hanging after the pause. That matches what SpeedFactor 0 already means in CubeMovement, so I won't guard against it. The floor check in CubeMovement is unaffected, because it only compares y with its limit. The timing of the merge coroutine is unchanged: the same 0.15, 0.35 and 0.15 second waits, the same sprite swap and the same Value increment. The only difference is the value that goes into SpeedFactor.

For tests, I would pin down the following. With default fields, ResumeFallSpeed returns 5 regardless of the mode flags. With the option on, each of isEasy, isMedium and isHard yields its base plus LevelNumber. With the option on and no flags set, it yields ResumeSpeed. ModeSelection should still leave SpeedFactor unchanged when no flag is set, and should still give 7 for easy at level 3.

@@ -37,6 +37,16 @@
 	/// </summary>
 	public float SpeedFactor;
 	/// <summary>
+	/// Speed in units per second a block falls at when it starts moving again on its own, after
+	/// the pause in a merge; defaults to 5.
+	/// </summary>
+	public float ResumeSpeed;
+	/// <summary>
+	/// When true, a resumed fall uses the difficulty speed from ModeSpeed instead of ResumeSpeed,
+	/// which then serves only when no mode flag is set.
+	/// </summary>
+	public bool ResumeAtModeSpeed;
+	/// <summary>
 	/// True once the block has settled; it gates row and column registration, Alignment and the
 	/// height bookkeeping in Update.
 	/// </summary>
@@ -108,6 +118,7 @@
 	public CubeScript()
 	{
 		bounceForce = - 5;
+		ResumeSpeed = 5;
 	}
 	/// <summary>
 	/// Clears ScoreAdded and seeds lastPosition so the first DistanceTravelled step in Update
@@ -241,7 +252,7 @@
 			SpeedFactor = 0;
 		}
 		else if ((!(Set)) && (!(isCollided)) && gameObject.tag != "Cube")
-			SpeedFactor = 5;
+			SpeedFactor = ResumeFallSpeed();
 		// Adds the distance moved since the previous frame, then stores the current position for
 		// the next frame.
 		DistanceTravelled += Vector3.Distance(transform.position, lastPosition);
@@ -352,7 +363,7 @@
 				((Collider2D)other.gameObject.GetComponent(typeof(Collider2D))).enabled = false;
 				SpeedFactor = 0;
 				yield return new WaitForSeconds(0.15f);
-				SpeedFactor = 5;
+				SpeedFactor = ResumeFallSpeed();
 				((Collider2D)gameObject.GetComponent(typeof(Collider2D))).enabled = true;
 				// sortingOrder 2 draws the merging block in front for 0.35 seconds before going
 				// back to 1.
@@ -635,12 +646,32 @@
 	/// </summary>
 	public virtual void ModeSelection()
 	{
+		SpeedFactor = ModeSpeed(SpeedFactor);
+	}
+
+	/// <summary>
+	/// Base per mode plus the level, or fallback when no mode flag is set.
+	/// </summary>
+	public virtual float ModeSpeed(float fallback)
+	{
 		if (MemoryScript.isEasy)
-			SpeedFactor = 4 + MemoryScript.LevelNumber;
+			return 4 + MemoryScript.LevelNumber;
 		else if (MemoryScript.isMedium)
-			SpeedFactor = 5 + MemoryScript.LevelNumber;
+			return 5 + MemoryScript.LevelNumber;
 		else if (MemoryScript.isHard)
-			SpeedFactor = 6 + MemoryScript.LevelNumber;	
+			return 6 + MemoryScript.LevelNumber;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Speed for a block that starts falling again on its own: ResumeSpeed, or the difficulty
+	/// speed when ResumeAtModeSpeed is set, e.g. hard at level 3 gives 9.
+	/// </summary>
+	public virtual float ResumeFallSpeed()
+	{
+		if (ResumeAtModeSpeed)
+			return ModeSpeed(ResumeSpeed);
+		return ResumeSpeed;
 	}
 
 	/// <summary>
